When a member creates a chain, its code is always ten random letters and digits. Whoever founds the chain cannot pick something people will remember, although the code is the only part besides the name that they could make their own.

Let the caller supply a preferred code when creating a chain. Lower case, spaces and hyphens in it should be tolerated. The code sent must keep today's form of ten characters from A–Z and 0–9; if it cannot, the call should fail with a message saying why, without contacting the server. Without a preferred code, creation works as now.

CreateChain takes only a ChainName today. It builds ChainCode itself by repeating a 36-character alphabet ten times and picking one character at a random index from each copy, then puts that value into the chainCode part of the query. Nothing the caller passes can influence the code. For a chain called Family the query is /CreateChain?chainId=0&chainName=Family&chainCode= followed by ten arbitrary characters, and the next call gives another ten.

That is a gap in the method's interface and not in the endpoint. The query already carries a chainCode chosen on the client, so the server evidently accepts whatever code the app made up, at least in this form. Offering a choice therefore needs no new parameter on the wire and no new endpoint. I only have to let the value come from somewhere other than the random pick.

I want the choice to be an optional second argument on CreateChain that defaults to null. A separate method would have to duplicate the query, the SaveOrUpdateAsync call and the catch block for the sake of one value. With the optional argument, a call that passes only a name still compiles and still gets a random code. I treat a blank string like null, because an entry field left empty most naturally means that the person has no preference.

The form of the code has to stay what it is. I do not know what the server checks or how wide its storage is, and other screens probably assume ten characters too. The safe position is to send only codes that the random path could have produced: ten characters, each from the same alphabet. The length and the alphabet are literals inside one expression at present, and now both the random path and the check need them, so I lift them into two constants. That way the two paths cannot drift apart.

People do not type codes in that form, though. Someone choosing a readable code is likely to write summer-2024 or Summer 2024. Rejecting those would be pedantic, so I first drop white space and hyphens and then convert to upper case with the invariant culture. The invariant part matters: under a Turkish culture a plain ToUpper turns i into a dotted capital that is not in the alphabet, and a perfectly ordinary code would be refused on some phones only.

With summer-2024 as the preferred code for Family, the hyphen goes, the rest becomes SUMMER2024, which is ten characters, and the query ends in chainCode=SUMMER2024. Under the present signature that wish cannot be expressed at all. With family-24 the cleaned value is FAMILY24, eight characters, so the method returns a Failed ServiceResult whose message names both the required ten and the eight that were found. It returns before SaveOrUpdateAsync is reached.

I considered padding a short code with random characters or cutting a long one down, and decided against both. The person would end up with a code they did not choose and might only notice after passing it on. A clear refusal is better. Returning a Failed result also fits the method, which already turns exceptions into exactly that shape with an ErrorMessage, so a caller that handles failure today needs no new branch. I build the result directly and do not throw into the catch, since a mistyped code is an expected outcome.

A few inputs sit at the edges. A value of only hyphens is not blank, so it is cleaned down to nothing and fails with a count of zero; I prefer that to silently generating a code for somebody who did type something. An accented letter survives the cleaning but is not in the alphabet, so cafés-2024x has ten characters and fails on the second check, with a message about the permitted letters and digits. The length is tested first, so a code that is wrong in both ways reports its length.

One thing I cannot settle here is a chosen code that another chain already has. Random codes hardly ever meet, while readable ones will. The server has to decide that, and its reply is passed back unchanged, but how it reports a duplicate still has to be checked before a screen offers the choice. The existing calls to GetData, InviteMember, GiftRedeem and GetProductCount from the view models are not affected, as none of those signatures move.

Tests should pin the query that is sent. A name alone, or a name with a blank preference, yields ten characters from the alphabet; summer-2024 yields SUMMER2024; and an already clean code goes through as it is. For family-24 and cafés-2024x they should assert the Failed status, the message, and that no request goes out. The comments about the code always being generated also have to be brought into line.

@@ -4,7 +4,8 @@
  * inherited call, GetAsync for reads or SaveOrUpdateAsync for writes. Any exception inside its try
  * becomes a Failed ServiceResult carrying the message. Only GetData goes through local storage.
  * The write calls send their values in the query with an empty payload, except GiftRedeem, which
- * sends the serialized request as the body.
+ * sends the serialized request as the body. CreateChain accepts a preferred chain code and returns
+ * a Failed result, without calling the server, when that code does not have the required form.
  */
 using CalleRix.Helpers;
 using CalleRix.Model;
@@ -23,6 +24,10 @@
     {
         public override string ServiceName => "MemberChain";
 
+        // Form of every chain code sent to the server, whether generated or chosen by the caller.
+        private const int ChainCodeLength = 10;
+        private const string ChainCodeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
         /// <summary>
         /// Getting from Service with passing APIGetType which will manage to get data from Online/Offline
         /// </summary>
@@ -64,18 +69,41 @@
             return response;
         }
 
-        public async Task<ServiceResult<ChainResponce>> CreateChain( string ChainName)
+        /// <summary>
+        /// Creates a chain with the given name, using the preferred code or a random one
+        /// </summary>
+        /// <param name="ChainName"></param>
+        /// <param name="PreferredCode">Code wanted for the chain; case, spaces and hyphens are
+        /// ignored. When it is null or blank a random code is generated.</param>
+        /// <returns></returns>
+        public async Task<ServiceResult<ChainResponce>> CreateChain(string ChainName, string PreferredCode = null)
         {
             ServiceResult<ChainResponce> response = null;
             try
             {
                 var random = new Random();                
-                // Builds a 10-character chain code. Enumerable.Repeat yields the 36-character
-                // alphabet ten times, and each copy contributes one character at a random index
-                // from 0 to 35. A new Random is created on each call.
-                string ChainCode=new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 10)
-                  .Select(s => s[random.Next(s.Length)]).ToArray());
-                // chainId is sent as 0 together with the given name and the generated code, and
+                string ChainCode;
+                if (string.IsNullOrWhiteSpace(PreferredCode))
+                {
+                    // Enumerable.Repeat yields the alphabet once per code character, and each
+                    // copy contributes one character at a random index.
+                    ChainCode = new string(Enumerable.Repeat(ChainCodeAlphabet, ChainCodeLength)
+                      .Select(s => s[random.Next(s.Length)]).ToArray());
+                }
+                else
+                {
+                    ChainCode = NormalizeChainCode(PreferredCode);
+                    string problem = GetChainCodeProblem(ChainCode);
+                    if (problem != null)
+                    {
+                        return new ServiceResult<ChainResponce>
+                        {
+                            Status = StatusType.Failed,
+                            ErrorMessage = problem
+                        };
+                    }
+                }
+                // chainId is sent as 0 together with the given name and the chain code, and
                 // the server's reply comes back as the ChainResponce result.
                 string param = $"/CreateChain?chainId={0}&chainName={ChainName}&chainCode={ChainCode}";
 
@@ -91,6 +119,26 @@
                 };
             }
             return response;
+        }
+
+        // Drops white space and hyphens and converts the rest to upper case.
+        private static string NormalizeChainCode(string code)
+        {
+            return new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        // Returns the message for a normalized code of the wrong form, or null when it is fine.
+        private static string GetChainCodeProblem(string code)
+        {
+            if (code.Length != ChainCodeLength)
+            {
+                return $"The chain code must have {ChainCodeLength} characters besides spaces and hyphens, but has {code.Length}.";
+            }
+            if (code.Any(c => ChainCodeAlphabet.IndexOf(c) < 0))
+            {
+                return "The chain code may only contain the letters A to Z and the digits 0 to 9.";
+            }
+            return null;
         }
 
         public async Task<ServiceResult<string>> InviteMember(int ChainId, string MobileNumber)
